The test for durable consumables does not show what its name claims. It never checks that the first consumable took effect. Between the swap at 10 s and 39.9 s it only checks a state flag. A leftover timer from the first consumable could undo the new effect's energy attack at 30 s, or a second effect could stay attached, and the test would still pass. The replacement should be proven to hold for its whole run.

The test is Consumables_DurableEndsAfterItsTime_ANewOneReplacesTheOld. It applies 302, waits 10 s, then applies 304 and checks two things: physic attack is back at original[0], and energy attack is original[1] * (1 + f). After that it waits straight to 39.9 s and checks only usingConsumable and the portrait icon. At 40.1 s it checks that every attribute is back to the original. Nothing asserts that 302 ever raised physic attack. If 302 did nothing, "puts physic attack back at once" would pass without testing anything.

The larger gap is the 30 s mark, where the first consumable's own run would end. Suppose its timer still fires and restores the attributes it remembers, while the new ConsumableEffect stays on. Energy attack would then drop to original[1] at 30 s. usingConsumable would still read true at 39.9 s. The check at 40.1 s expects the original values anyway. So the one failure this test is meant to catch goes unnoticed. Today, with f at 0.2, the code accepts any energy attack at 39.9 s, whether 1.2 × original[1] or original[1]. I want only the raised value to pass.

So I will sharpen the timeline rather than add a new test, because the timing setup is already here. First, right after 302, I assert physic attack is original[0] * (1 + f) and that usingConsumable is true. At 10 s, just before the swap, I assert the raised value is still there. Second, I split the single 29.9 s wait into 20.1 s and 9.8 s. The total still lands at 39.9 s, so the existing 39.9 s and 40.1 s checks keep their meaning. At 30.1 s, just past the old end, I assert physic attack is still original[0] and energy attack is still original[1] * (1 + f). At 39.9 s I check energy attack once more next to the existing usingConsumable and icon checks.

I also want to pin down "a new one replaces the old" as a single ConsumableEffect component, using Assert.Single on GetComponents. I will not make that check right after ApplyConsumableEffect(304). Unity's Destroy is probably deferred to the end of the frame, so the old component could still be counted at that moment and the test would fail for a harmless reason. At 30.1 s many frames have passed, so a second component found then is a real leftover.

The comparisons use the precision-4 overload that the test already uses for original[1] * (1 + f). The new float checks therefore behave like the existing ones. The comment about 39.9 s and 40.1 s stays true, and I will extend it to say the attributes are also held. I will add a comment right after 302, because the first consumable is now checked explicitly. No existing assertion is removed or loosened.

@@ -363,15 +363,27 @@
         float[] original = (float[])s.characterAttributes.Clone();
         float f = ConsumableEffect.consumablesfactor;
         s.ApplyConsumableEffect(302);
+        // The first consumable raises physic attack by f at once, and it is still on at 10 s.
+        Assert.Equal(original[0] * (1 + f), s.characterAttributes[0], 4);
+        Assert.True(s.GetComponent<AlteredStates>().usingConsumable);
         p.Wait(10);
+        Assert.Equal(original[0] * (1 + f), s.characterAttributes[0], 4);
         // The second consumable, given at 10 s, puts physic attack back at once and raises energy
         // attack by f.
         s.ApplyConsumableEffect(304);   // replaces the physic one
         Assert.Equal(original[0], s.characterAttributes[0], 4);
         Assert.Equal(original[1] * (1 + f), s.characterAttributes[1], 4);
-        // At 39.9 s the effect is still on and at 40.1 s it is gone, so its 30 s run from the
-        // replacing consumable, not from the first one.
-        p.Wait(29.9f);
+        // The first consumable would have ended at 30 s; at 30.1 s nothing of it may act on the
+        // replacing one: energy attack stays raised, physic attack stays original, and a single
+        // effect is left on the character.
+        p.Wait(20.1f);
+        Assert.Equal(original[0], s.characterAttributes[0], 4);
+        Assert.Equal(original[1] * (1 + f), s.characterAttributes[1], 4);
+        Assert.Single(s.GetComponents<ConsumableEffect>());
+        // At 39.9 s the effect and its energy attack are still on and at 40.1 s it is gone, so its
+        // 30 s run from the replacing consumable, not from the first one.
+        p.Wait(9.8f);
+        Assert.Equal(original[1] * (1 + f), s.characterAttributes[1], 4);
         Assert.True(s.GetComponent<AlteredStates>().usingConsumable);
         Assert.True(On("FriendPortrait3/States/UsingConsumable"));
         p.Wait(0.2f);
